A single failed send costs the uploader that item for the whole run. If the version upload errors, the run goes straight on to bookkeeping, and if a daily log errors, it is dropped and left unreported, so a brief network hiccup leaves the server with gaps. A failed item should be sent again after a pause of about five seconds, up to three times in the version stage and three times in the bookkeeping stage. When those are used up, the run carries on as it does today. It must still always finish, however many logs are queued, though isFinished may come later after failures.

The uploader treats Done and Error almost alike. In UploadMU3Setting_Proc both cases share one body: the packet is cleared and the mode moves to UploadBookkeep. In UploadBookkeep_Proc they also share a body, and the only difference is that Done calls setDailyLogReported for the head of the queue. After that the head is dequeued whatever happened to it. So one Error is final for that item within the run.

That is too harsh for something that goes over a network. The header calls this a one-shot upload, so nothing inside the run comes back to a failed item. An unmarked log is probably picked up by a later run, since it never gets reported, but how soon that happens depends on the caller. The version upload leaves no trace of its failure at all. The cause is simply that the Error path has no second chance, and this class is the place that knows which content was in the failed packet.

The fix I want is a retry inside each stage. On Error the packet is discarded, a short wait begins, and then a fresh packet is built from the same content. For the logs this is easy because the head stays queued while its packet is in flight: if I hold back the Dequeue, startSend peeks the same log again. For the versions, the body that builds the packet only needs to be callable a second time, so it becomes startSendSetting and the Init method calls it.

I build a new packet each time and do not call create again on the failed one. The present code always pairs a new packet with one create call, and whether a packet in the Error state can be reused is something I would have to check in the packet class. Following the existing pattern avoids that question. It also keeps the rule in the header that only one packet is in flight, because the failed one is set to null before the wait starts.

The main design choice is how to count retries. A limit per log looks natural, but it scales badly: with the connection down, every queued log would use its full allowance, and a long queue would hold the run open for a long time. I count per stage instead. Each Init sets _retryLeft to 3, and every failure in that stage draws on the same allowance. Once it is gone, a failing log is dropped after its single send, exactly as now.

This has a cost I accept. If one particular log is always rejected, it can use all three retries, and a later log that hits a passing fault gets none. That later log is then treated as it is at present, so the result is no worse than today. Refilling the allowance after a success would be kinder to it, but then the extra delay would grow with the queue again, and the fixed bound matters more to me.

Another option is to move a failed log to the back of the queue and try it after the others. That spreads attempts out without a timer, but with one log in the queue it becomes an immediate resend, and it does nothing for the version upload. It also changes the order in which logs arrive. Keeping the head in place preserves the order and lets both stages share the same two helpers.

The wait is five seconds, measured with Unity's realtimeSinceStartup. Resending on the very next update would probably meet the same fault and spend the allowance at once. I avoid the scaled game time because a paused time scale would freeze the wait, and I avoid the wall clock because it can be adjusted while the program runs. The wait blocks nothing: Proc just returns or falls through until the time has passed.

A null bookkeeping packet changes meaning here, and this is the part most likely to go wrong. At present null means the queue is empty or drained, and the last condition in UploadBookkeep_Proc ends the run on it. With a retry pending the packet is also null while the log is still queued, so that test would finish the run in the middle of a wait. The end condition therefore has to be an empty queue. The comment that explains the null packet has to change along with it, and so does the header text that says the versions are sent once.

Take two logs, A and B, where A fails once and everything else succeeds. Under the present lines A reports Error, it is dequeued without being marked, B is sent and marked, and the run finishes with A unreported. Under the new lines _retryLeft goes from 3 to 2, A stays at the head, and after five seconds it is sent again. It reports Done and is marked, then B follows. Both logs are reported, and the run is longer by the wait and one extra send.

Now take a dead connection with ten logs queued. Today that is one version send and ten log sends, eleven in all, and then isFinished turns true. With the retries the version stage makes four sends, and the bookkeeping stage makes thirteen: four for the first log and one for each of the other nine. That is seventeen sends and thirty seconds of waiting. With a hundred logs the waiting would still be thirty seconds and the extra sends still six, which is the bound I am after.

The empty queue needs a look too. UploadBookkeep_Init leaves the packet null in that case, and the first Proc then finds a count of zero and finishes, as it does now. When the last log is settled, sendNext empties the queue and the same Proc call goes on to the end condition, so a run without failures takes no additional update. There is no path where the queue is empty and startSend peeks it, because the retry branch checks the count first.

Sending the same content twice should be safe. An Error may mean that the server stored the data and only the answer was lost, so the second send can be a duplicate. Both packets are upserts by name, which suggests a repeat overwrites the same record, and an unreported log is probably sent again by a later run anyway. On the calling side, the operation manager starts the uploader, drives it through execute and reads isFinished, so it sees only a later finish after a failure. It is still worth checking that nothing there gives up early.

A test should pin down several things with a fake packet result. A log that fails once and then succeeds is marked exactly once and keeps its place ahead of the next. isFinished stays false during the wait. A version upload that keeps failing still leads into bookkeeping after four sends, and the bookkeeping stage starts with a full allowance of three. Finally, a log that is given up on must never reach setDailyLogReported.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot upload as a state machine advanced by execute. start snapshots the daily
  * bookkeeping logs into a queue and moves to UploadMU3Setting, which sends the ROM and data
- * versions once. UploadBookkeep then sends each queued log in turn, returns to Idle and raises
+ * versions. UploadBookkeep then sends each queued log in turn, returns to Idle and raises
  * isFinished. Only one packet is in flight at a time, and each is polled with proc until it
- * reports Done or Error.
+ * reports Done or Error. After an Error the same content is sent again following a short wait,
+ * as long as the current stage has retries left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     Mode<DataUploader, State> _mode;
     Queue<DailyLog> _dailyLogQueue;
 
+    // Retries are counted per stage and not per packet, so that a dead connection delays the
+    // run by a fixed limit however many logs are queued.
+    const int RetryMax = 3;
+    const float RetryWaitSeconds = 5f;
+
+    int _retryLeft;
+    float _retryTime;
+
     bool _isFinished;
 
     PacketUpsertClientBookkeeping _packetUpsertClientBookkeeping;
@@ -81,6 +90,12 @@
 
     void UploadMU3Setting_Init()
     {
+        _retryLeft = RetryMax;
+        startSendSetting();
+    }
+
+    void startSendSetting()
+    {
         CommonContext context = ContextBase<CommonContext>.Instance;
 
         Config mu3Config = context.MU3Config;
@@ -94,19 +109,39 @@
 
     void UploadMU3Setting_Proc()
     {
-        // An error does not stop the run: the bookkeeping stage follows either way.
+        // A null packet here means the last one failed and its retry is still waiting.
+        if (_packetUpsertClientSetting == null)
+        {
+            if (isRetryWaitOver())
+            {
+                startSendSetting();
+            }
+            return;
+        }
+
         switch (_packetUpsertClientSetting.proc())
         {
         case PacketBase.State.Done:
-        case PacketBase.State.Error:
             _packetUpsertClientSetting = null;
             _mode.set(State.UploadBookkeep);
             break;
+
+        case PacketBase.State.Error:
+            _packetUpsertClientSetting = null;
+            // Running out of retries does not stop the run: the bookkeeping stage follows
+            // either way.
+            if (!reserveRetry())
+            {
+                _mode.set(State.UploadBookkeep);
+            }
+            break;
         }
     }
 
     void UploadBookkeep_Init()
     {
+        _retryLeft = RetryMax;
+
         if (_dailyLogQueue.Count == 0)
         {
             _packetUpsertClientBookkeeping = null;
@@ -119,46 +154,75 @@
 
     void UploadBookkeep_Proc()
     {
-        // A null packet here means the queue was empty from the start or is now drained, which
-        // ends the run below.
         if (_packetUpsertClientBookkeeping != null)
         {
-            PacketBase.State state = _packetUpsertClientBookkeeping.proc();
-
-            switch (state)
+            switch (_packetUpsertClientBookkeeping.proc())
             {
             case PacketBase.State.Done:
+                // The head stays queued until it is settled, so Peek still returns the log just
+                // sent.
+                DailyLog dailyLog = _dailyLogQueue.Peek();
+                ContextBase<CommonContext>.Instance.AMManager.Backup.Bookkeep.setDailyLogReported(dailyLog.dateTime);
+                sendNext();
+                break;
+
             case PacketBase.State.Error:
-                // The head stays queued while its packet is in flight, so Peek still returns the
-                // log just sent. Only Done marks it reported; an Error drops it from this run
-                // without marking it.
-                DailyLog dailyLog = _dailyLogQueue.Peek();
-                if (state == PacketBase.State.Done)
+                // With no retry left the log is dropped from this run without being marked.
+                _packetUpsertClientBookkeeping = null;
+                if (!reserveRetry())
                 {
-                    ContextBase<CommonContext>.Instance.AMManager.Backup.Bookkeep.setDailyLogReported(dailyLog.dateTime);
-                }
-
-                _dailyLogQueue.Dequeue();
-
-                if (_dailyLogQueue.Count == 0)
-                {
-                    _packetUpsertClientBookkeeping = null;
-                }
-                else
-                {
-                    startSend();
+                    sendNext();
                 }
                 break;
             }
         }
-
-        if (_packetUpsertClientBookkeeping == null)
+        else if (_dailyLogQueue.Count > 0 && isRetryWaitOver())
+        {
+            startSend();
+        }
+
+        // A null packet may only be waiting for its retry, so the empty queue ends the run.
+        if (_dailyLogQueue.Count == 0)
         {
             _isFinished = true;
             _mode.set(State.Idle);
         }
     }
 
+    /// <summary>
+    /// Takes one retry from the current stage and starts its wait. Returns false when none is left.
+    /// </summary>
+    bool reserveRetry()
+    {
+        if (_retryLeft <= 0)
+        {
+            return false;
+        }
+
+        --_retryLeft;
+        _retryTime = UnityEngine.Time.realtimeSinceStartup + RetryWaitSeconds;
+        return true;
+    }
+
+    bool isRetryWaitOver()
+    {
+        return UnityEngine.Time.realtimeSinceStartup >= _retryTime;
+    }
+
+    void sendNext()
+    {
+        _dailyLogQueue.Dequeue();
+
+        if (_dailyLogQueue.Count == 0)
+        {
+            _packetUpsertClientBookkeeping = null;
+        }
+        else
+        {
+            startSend();
+        }
+    }
+
     void startSend()
     {
         _packetUpsertClientBookkeeping = new PacketUpsertClientBookkeeping();
